The ticketAddtion mapping always requires ch_audit, although dt_audit may be empty. A row that has not been audited therefore still needs some audit value. Whoever builds the mapping should be able to make ch_audit optional too, and the default mapping must stay as it is.

The mapping treats its two audit columns differently. The chain for AuditDate passes false to HasRequired, so a row can exist before it has been audited. The chain for Audit passes a fixed true, so the same row must still supply a value for ch_audit. For an entity with both properties null, the mapping accepts the missing date and still declares the other column required. The caller then probably has to invent a filler value, which makes an unaudited row look as if someone had audited it.

Simply changing true to false would alter the mapping for everyone who builds it today, and the database column may itself refuse nulls. I prefer to make it a choice with the present behaviour as the default. The chains run inside the constructor, so a property set on the finished object would come too late. The choice has to be a constructor argument. I keep a real parameterless constructor that delegates with true, instead of giving the argument a default value, because mapping classes are probably instantiated by reflection and that route needs a constructor without parameters.

With the new code, new GenTicketAddtionMap() still maps ch_audit with HasRequired(true) and HasMaxLength(6), exactly as now. new GenTicketAddtionMap(false) maps it with HasRequired(false) and the same length of 6, so an entity with Audit and AuditDate both null no longer breaks a required flag on either column. An entity whose Audit is "000001" fits both mappings. The opening comment says that the audit date is the only optional non-key column, so it has to mention the new case.

A test should build the mapping both ways and check the required flag of ch_audit: true without an argument and with true, false with false. It should also check that dt_audit stays optional in each case. Before anyone passes false in production, they still have to check that ch_audit accepts nulls in the target database.

@@ -3,7 +3,8 @@
  * fluent chain per property, and each chain ends in AddToEntityMapping. A chain sets the column
  * name, then either a key flag or a required flag, then a length. The base AddToEntityMapping is
  * called only after every chain has run. Unlike GenTicketMap, the key here spans two columns.
- * Every non-key column is required except the audit date.
+ * Every non-key column is required except the audit date and, if the caller asks for it, the
+ * audit column.
  */
 namespace EVMETOR.Middleware.Entities.Pos
 {
@@ -22,6 +23,17 @@
         /// Initializes a new instance of the <see cref="GenTicketAddtionMap"/> class.
         /// </summary>
         public GenTicketAddtionMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenTicketAddtionMap"/> class.
+        /// </summary>
+        /// <param name="auditRequired">
+        /// True if ch_audit must have a value; false if rows not yet audited may leave it empty.
+        /// </param>
+        public GenTicketAddtionMap(bool auditRequired)
         {
             this.Table("selrofen_u_gen_ticketAddtion");
             //Properties
@@ -55,7 +67,9 @@
 
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
 
-            this.Property(entity => entity.Audit).HasColumnName("ch_audit").HasRequired(true).HasMaxLength(6).AddToEntityMapping();
+            // The audit date below is always optional. This column is optional only on request,
+            // because the table itself must then accept an empty ch_audit.
+            this.Property(entity => entity.Audit).HasColumnName("ch_audit").HasRequired(auditRequired).HasMaxLength(6).AddToEntityMapping();
 
             this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
 
